The form 2 tests say little about what the server holds while a birth year is still unsettled. They read the confirm step and, at the end, the year on the last order, so a year sent too early or a refused request that still left an order would go unnoticed. No form 2 test sends a child's year either. Please have these tests check the stored orders before confirmation, after a refusal and after success. Also cover a user who types a parent's year, goes back, picks student and confirms the child's year instead.

The form 2 tests drive the keypad and then look mostly at the screen. After the parent's year they read the question in AgeConfirm/Text, then provoke a refusal with a bad token, then confirm again and read YearOfBirth from User.Orders.Last(). That last read is the only one in this sequence that touches the orders, and it looks at one order without asking how many there are.

That leaves a real blind spot. Last() answers the same whether the server holds two orders or five. If typing a valid year sent it at once, before anyone pressed BtnConfirm, the question would still appear and the last order would still carry the right year. The same goes for a request that is refused on screen but has already been stored.

Take a device year of 2025, so the parent's year is 1989. Suppose the refused request leaves an order behind. Under the present lines the dialog opens, the spinner is gone, the second confirm succeeds, and the last order says 1989, so everything passes with three orders stored. With a check for a single order straight after the refusal, the same fault fails at that point, where its cause is plain.

The child side is thinner. The test that sets the server's clock to 2040 ends on the text asking about 2034, and the one with unusable age settings ends on the same kind of question. Neither presses the confirm button, so a child's year is typed but never sent. I want one case that goes all the way through.

The most useful path for that case is the change of mind: a parent's year typed and accepted by the range check, then BtnBack, then BtnStudent and the child's year. In 2025 that is 1989 followed by 2019. It tests the child's send and also shows that the abandoned 1989 does not travel with it. The test with unusable age settings already walks these steps up to the question, so the navigation itself is known to work; only the confirm is new.

I put the order checks into two small helpers, because the same statements are needed in several tests. One says that the server holds form 1's order and nothing else, and it also compares the kind and the phone, so an order of another sort cannot stand in for it. The other says that there are exactly two orders and that the last one has the expected year. The year comparison in the parent test moves into the second helper unchanged, so nothing that is checked today is lost.

A check that nothing was sent is only worth something if a mistaken request has had time to arrive. The year is checked after a short delay, which the tests already allow for with 0.6 s, but a request started at that moment might still be on its way. So the first helper waits one more second before it reads the store. At each point where I use it the form is sitting on its question, so the extra second should not disturb the steps that follow.

After the refusal I do not use that helper. The dialog appears only once the app has dealt with the answer, so the server is probably done with the request by then and a plain Assert.Single is enough. It also avoids letting time run on while the token is still the invalid one, which could bring in behaviour this test is not about.

I considered adding only the count at the end of the parent test. A total of two would catch most of these faults, but it would not tell an early send from a stored refusal, and it would do nothing for the tests that stop at the question. Checking at each stage costs a few lines and places the failure. I also considered confirming the child's year in the 2040 test, but that test is about which year dates the range. Sending with the device's own year keeps the new case independent of an altered clock.

Picking who the user is, waiting for the keypad, typing the year and waiting out the delay is a sequence that the new case needs twice and the test with unusable settings already spells out twice. I give it one helper and use it in both. The only difference for the existing test is that the parent pick now also waits for ParentAge to be active, as the student pick does already. The other form 2 tests keep their own steps, since they look at things between picking and typing or delete digits along the way.

Two points rest on inference. I expect the child's confirm to go through the same button and success popup as the parent's, and the child's year to land in YearOfBirth of a second order; the first run has to confirm that. I also expect the second pick to overwrite the first on the server, so the new test waits for IsParent to become "no" rather than reading it at once. If either turns out otherwise, that is worth knowing and not a reason to soften the check.

What the tests should pin down in the end is simple. While a question is open there is one order, the one from form 1. After a refused request there is still one. After an accepted confirm there are two, and the second carries the year that was confirmed, 1989 for the parent or 2019 for the child in a 2025 run. Only test code changes, and every assertion that stands today still runs.

@@ -101,6 +101,36 @@
             // Form2Ver1 opens only after the order was accepted, so callers can go straight to
             // form 2.
             WaitFor(() => Obj(Page + "/Form2Ver1").activeSelf);
+        }
+
+        /// <summary>
+        /// Form 2: picks who the user is (BtnParent or BtnStudent) and types a birth year, then
+        /// waits until the year has been checked.
+        /// </summary>
+        void PickAndType(string button, int year)
+        {
+            const string f = Page + "/Form2Ver1";
+            Run($"click {f}/TypeUser/{button}");
+            WaitFor(() => Obj(f + "/ParentAge").activeSelf);
+            Keys(f + "/ParentAge", year);
+            // The check runs after a short delay; 0.6 s is past it.
+            Player.Wait(0.6f);
+        }
+
+        /// <summary>The server holds the order SendForm1 sent and no other.</summary>
+        void AssertOnlyForm1Order()
+        {
+            // A second is left for a request sent by mistake to reach the server.
+            Player.Wait(1);
+            var order = Assert.Single(User.Orders);
+            Assert.Equal(("orderPackage", "0911222333"), (order.Kind, order.Phone));
+        }
+
+        /// <summary>One order follows form 1's, and it carries the confirmed birth year.</summary>
+        void AssertYearOrder(int year)
+        {
+            Assert.Equal(2, User.Orders.Count);
+            Assert.Equal(year.ToString(), User.Orders.Last().YearOfBirth);
         }
 
         public override void Dispose()
@@ -252,6 +282,8 @@
             // confirm step.
             Player.Wait(0.6f);
             Assert.Equal($"Bạn sinh năm {Year - 36} phải không ?", Get<Text>(f + "/AgeConfirm/Text").text);
+            // Neither the rejected year nor the one still to be confirmed has been sent.
+            AssertOnlyForm1Order();
             // A refused request hides the spinner and says so; the confirm step stays to send again.
             string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN);
             // An invalid token makes the server refuse the send. The original token is kept so it
@@ -261,13 +293,15 @@
             WaitFor(() => GameObject.Find("PopupDialog") != null);
             // After the refusal a dialog is open and the waiting spinner is gone.
             Assert.Null(GameObject.Find("WaitingCycle"));
+            // The refused request left no order behind.
+            Assert.Single(User.Orders);
             Assert.True(Obj(f + "/AgeConfirm").activeSelf);
             PlayerPrefs.SetString(DataInfo.KEY_TOKEN, token);
             Run($"click {f}/AgeConfirm/BtnConfirm");
             // The same confirm button with the valid token sends the year and opens the success
             // popup.
             WaitFor(() => Obj(f + "/PopupSuccess").activeSelf);
-            Assert.Equal((Year - 36).ToString(), User.Orders.Last().YearOfBirth);
+            AssertYearOrder(Year - 36);
             Assert.Equal(DataInfo.YES, PlayerPrefs.GetString(DataInfo.REGISTER_FORM_V3_SUCCESS));
             // The success also stores today's date in the device's short date format.
             Assert.Equal(DateTime.Now.ToShortDateString(), PlayerPrefs.GetString(DataInfo.KEY_SAVE_DATE_NORMAL_MHBL_VERIFY));
@@ -302,6 +336,8 @@
             // 2034 (age 6) is inside the child range; the confirm text is the child's wording with
             // that year.
             Assert.Equal($"Bé sinh năm {Year - 6} phải không ?", Get<Text>(f + "/AgeConfirm/Text").text);
+            // Neither 2029 nor the unconfirmed 2034 has been sent.
+            AssertOnlyForm1Order();
         }
 
         [Fact]
@@ -316,17 +352,35 @@
             Load("MHBLNormalVer2");
             SendForm1();
             const string f = Page + "/Form2Ver1";
-            Run($"click {f}/TypeUser/BtnParent");
-            Keys(f + "/ParentAge", Year - 36);
-            Player.Wait(0.6f);
+            PickAndType("BtnParent", Year - 36);
             Assert.True(Obj(f + "/AgeConfirm").activeSelf);
 
-            Run($"click {f}/ParentAge/BtnBack", $"click {f}/TypeUser/BtnStudent");
-            WaitFor(() => Obj(f + "/ParentAge").activeSelf);
-            Keys(f + "/ParentAge", Year - 6);
-            Player.Wait(0.6f);
+            Run($"click {f}/ParentAge/BtnBack");
+            PickAndType("BtnStudent", Year - 6);
             Assert.False(Obj(f + "/Error").activeSelf);
             Assert.Equal($"Bé sinh năm {Year - 6} phải không ?", Get<Text>(f + "/AgeConfirm/Text").text);
+        }
+
+        [Fact]
+        public void Form2_AParentsYearLeftForAChilds_OnlyTheConfirmedChildsYearIsSent()
+        {
+            Load("MHBLNormalVer2");
+            SendForm1();
+            const string f = Page + "/Form2Ver1";
+            PickAndType("BtnParent", Year - 36);
+            // The parent's year is accepted and waits to be confirmed, but the user goes back.
+            Assert.True(Obj(f + "/AgeConfirm").activeSelf);
+            Run($"click {f}/ParentAge/BtnBack");
+            PickAndType("BtnStudent", Year - 6);
+            // The second pick replaces the first on the server.
+            WaitFor(() => User.Parent.IsParent == "no");
+            Assert.Equal($"Bé sinh năm {Year - 6} phải không ?", Get<Text>(f + "/AgeConfirm/Text").text);
+            // The parent's year was dropped, and the child's is not sent before it is confirmed.
+            AssertOnlyForm1Order();
+
+            Run($"click {f}/AgeConfirm/BtnConfirm");
+            WaitFor(() => Obj(f + "/PopupSuccess").activeSelf);
+            AssertYearOrder(Year - 6);
         }
 
         [Fact]
